The 3D box plots view model is harder to follow than its behaviour warrants. Validation mixes each rule with the way its failure is reported, and compares the case label type with a bare 1. Saving to XML asks twice, in two different styles, whether there are any specifications. Taking over another view model's specifications is spelled out separately in both loading paths. Please tidy this so that each rule and each step is stated once and is easy to read. Validation outcomes, their order, the saved XML and what loading yields must all stay exactly as they are.

I start with what Validate does today. It checks FirstVariableString for null and throws a ValidateOnOKException that carries DialogAction.CallUIMethod and an event naming event_SelectVariables. Then it checks whether CaseLabelTypeIndex equals 1 while CaseLabelVariableList is null, and throws a second ValidateOnOKException with a resource text and DialogAction.ShowDialogAgain. If neither applies, it returns true. The logic is correct, but a reader has to get through two long object initializers to see that there are only two rules.

The bare 1 is the weakest spot in that method. Its meaning lives only in a comment above the condition, so the comparison says nothing by itself. A named constant carries the meaning into the expression, and the comment can then shrink to the documentation of that constant. I make it private, because the number belongs to how this class reads the setting and I see no reason to widen its public surface.

For the rules themselves I give each one a private method that throws when the rule is broken, and Validate calls them in turn before returning true. I consider boolean helpers that only answer whether something is missing, with the throwing left in Validate. That would still keep the exception construction in the middle of the overview, which is the part that obscures it. A generic table of rules would be far too much machinery for two checks that fail in different ways.

Order matters here. When both the first variable and the label variable are missing, the present code reports the first variable, because that throw comes first. The new Validate calls the first-variable rule first, so the same exception wins. I put a short comment there, since two bare calls could otherwise look freely interchangeable to someone reordering them later.

Two inputs show that nothing moves. With FirstVariableString null, CaseLabelTypeIndex 1 and CaseLabelVariableList null, today's code throws the exception with CallUIMethod and the method name event_SelectVariables; under the new code the first rule throws the same thing and the second is never reached. With FirstVariableString set to "Var1", CaseLabelTypeIndex 1 and no label list, both versions throw with ERROR_GRAPHICS_CASELABELVARIABLENOTSELECTED and ShowDialogAgain. Changing the index to 0 in that second case makes both versions return true, because the label list is then not required.

SaveXMLViewModel has a different kind of clutter. It tests Specifications for null before setting ParametersObject, written with null on the left, then serializes, then tests Specifications for null again, written the other way round, before looking at MultipleSubsets. Both tests ask the same question about the same property, and nothing in the method assigns that property in between. A reader still has to stop and wonder whether serialization is expected to change it.

I settle the question once at the top. If there are no specifications, the method returns the plain serialized view model straight away, and everything after that can rely on the specifications being there. The only condition left is whether MultipleSubsets is present. The price is that the serialize call appears in two places, once in the early return and once in the main path. I accept that, because the alternative of wrapping the steps in a nested block, or keeping two guards around a single call, leaves the reader with the same branching as today.

The sequence inside the main path has to stay as it is. ParametersObject must be set before serialization, since the existing comment says the saved XML is meant to carry the current parameters object. The rewriting for macro recording must come after serialization, since it works on the finished string passed by reference. The path BoxPlots3D/Specifications/MultipleSubsets stays character for character the same, because it has to match the element names in the XML. With Specifications null, today's method skips both optional steps and returns the serialized object; the new one returns the same serialized object from the early exit.

The last duplication is in loading. LoadThisObject casts the incoming object and assigns its Specifications to this instance, while LoadDefaultForNode deserializes a view model into a local named v and does the same assignment. These are the same step with different sources. I move the assignment into one private method that takes the source view model, and its documentation says that the specifications are handed over by reference and not copied, which is a fact that today is stated only in one of the two places.

I deliberately keep that shared step free of a null check. Today, passing LoadThisObject something that is not a BoxPlots3D makes the cast yield null, and reading Specifications from it raises a NullReferenceException. The same read now happens one call deeper, so the same exception type still surfaces. Turning that into a friendlier error may be worthwhile, but it would be a change of behaviour and does not belong in a tidy-up. The call to base.LoadThisObject also stays ahead of the handover.

As for placement, the three private methods go together at the end of the class in their own region, following the way the class already groups members with regions. Being private, neither they nor the constant become part of the serialized XML, since XmlSerializer only considers public members. No public or protected signature changes, so callers should have nothing to adapt. The one trace of the restructuring is an additional frame in the stack of an exception thrown from validation or from a failed handover.

Tests should pin the outcomes and not the new structure. For validation I would cover each failing rule on its own with its Action, the case where both fail, and the passing case with an index other than 1. For saving I would compare the XML with and without MultipleSubsets, and with Specifications set to null. For loading, an assertion that LoadThisObject leaves both view models sharing the same specifications instance would protect the by-reference handover, which is the detail most easily lost in a later cleanup.

@@ -14,6 +14,11 @@
 	public class BoxPlots3D : GraphsViewModelMainBase, IBoxPlots3D
 	{
 		/// <summary>
+		/// Value of CaseLabelTypeIndex which means that case labels come from a variable
+		/// </summary>
+		private const int CaseLabelsFromVariableIndex = 1;
+
+		/// <summary>
 		/// Workaround for data mining specifications
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
@@ -56,109 +61,140 @@
 		/// </summary>
 		public override bool Validate()
 		{
-			// A missing first variable reopens variable selection through the UI method instead of
-			// showing an error message.
+			// The first broken rule throws, so the order decides which problem is reported when
+			// several apply.
+			this.RequireFirstVariable();
+			this.RequireCaseLabelVariable();
+			return true;
+		}
+		#endregion
+
+		/// <summary>
+		/// Default constructor
+		/// </summary>
+		public BoxPlots3D()
+		{
+			Specifications = new BoxPlots3DSpecifications();
+		}
+
+		/// <summary>
+		/// Constructor used by BoxPlots3DCommand handler
+		/// </summary>
+		/// <param name="model"></param>
+		public BoxPlots3D(IModel model) : this()
+		{
+			WireCommands(model);
+		}
+
+		/// <summary>
+		/// Wire Commands to execution functions
+		/// </summary>
+		public override void WireCommands(IModel model)
+		{
+			base.WireCommands(model);
+
+			// Base commands are wired first, then the specifications get this view model as their
+			// owner.
+			this.Specifications.WireCommands(this);
+		}
+
+		/// <summary>
+		/// Creates copy of View Model using XML Serialization
+		/// </summary>
+		protected override object CreateCopyViewModel()
+		{
+			// A round trip through XML gives a copy that shares no specifications object with this
+			// instance.
+			return Serialization.DeserializeObject<BoxPlots3D>(SaveXML());
+		}
+
+		/// <summary>
+		/// Saves this View Model as XML
+		/// </summary>
+		protected override string SaveXMLViewModel()
+		{
+			// Without specifications there is nothing to link or rewrite.
+			if (this.Specifications == null)
+				return Serialization.SerializeObject<BoxPlots3D>(this);
+
+			// The specifications are given a link back to this view model before serializing, so
+			// the saved XML carries the current parameters object.
+			this.Specifications.ParametersObject = this;
+			string xml = Serialization.SerializeObject<BoxPlots3D>(this);
+			// Macro recording needs the multiple-subsets section rewritten after serialization;
+			// the path must match the XML element names of this class.
+			if (this.Specifications.MultipleSubsets != null)
+				this.Specifications.MultipleSubsets.ModifyXMLForMacroRecording(ref xml, "BoxPlots3D/Specifications/MultipleSubsets");
+			return xml;
+		}
+
+		/// <summary>
+		/// Initializes view model parameters with the passed object
+		/// </summary>
+		protected override void LoadThisObject(object obj)
+		{
+			base.LoadThisObject(obj);
+
+			this.TakeSpecificationsFrom(obj as BoxPlots3D);
+		}
+
+		/// <summary>
+		/// Deserializes the given XML string and sets the properties to the default settings
+		/// </summary>
+		/// <param name="xml"></param>
+		public override void LoadDefaultForNode(string xml)
+		{
+			// Only the specifications are taken from the stored defaults; other base settings stay
+			// unchanged.
+			this.TakeSpecificationsFrom(Serialization.DeserializeObject<BoxPlots3D>(xml));
+		}
+
+		/// <summary>
+		/// Serializes the current Specifications object and returns the XML string.
+		/// </summary>
+		/// <returns></returns>
+		public override string SaveDefaultForNode()
+		{
+			return this.SaveXML();
+		}
+
+		#region Helpers
+
+		/// <summary>
+		/// Requires a first variable. A missing one reopens variable selection through the UI method
+		/// instead of showing an error message.
+		/// </summary>
+		private void RequireFirstVariable()
+		{
 			if (this.Specifications.FirstVariableString == null)
 			{
-				throw new ValidateOnOKException() { Action = DialogAction.CallUIMethod, UIEvent = new EventArgumentsForValidate() { MethodToCall = "event_SelectVariables" } };
+				throw new ValidateOnOKException()
+				{
+					Action = DialogAction.CallUIMethod,
+					UIEvent = new EventArgumentsForValidate() { MethodToCall = "event_SelectVariables" }
+				};
 			}
-			// Index 1 means case labels come from a variable, so that choice requires a label
-			// variable list.
-			if (this.Specifications.CaseLabelTypeIndex == 1 && this.Specifications.CaseLabelVariableList == null)
+		}
+
+		/// <summary>
+		/// Requires a label variable list when case labels come from a variable
+		/// </summary>
+		private void RequireCaseLabelVariable()
+		{
+			if (this.Specifications.CaseLabelTypeIndex == CaseLabelsFromVariableIndex && this.Specifications.CaseLabelVariableList == null)
 			{
 				throw new ValidateOnOKException(Resource.ERROR_GRAPHICS_CASELABELVARIABLENOTSELECTED) { Action = DialogAction.ShowDialogAgain };
 			}
-			return true;
-		}
+		}
+
+		/// <summary>
+		/// Takes over the specifications object of another view model by reference, without copying it
+		/// </summary>
+		private void TakeSpecificationsFrom(BoxPlots3D source)
+		{
+			this.Specifications = source.Specifications;
+		}
+
 		#endregion
-
-		/// <summary>
-		/// Default constructor
-		/// </summary>
-		public BoxPlots3D()
-		{
-			Specifications = new BoxPlots3DSpecifications();
-		}
-
-		/// <summary>
-		/// Constructor used by BoxPlots3DCommand handler
-		/// </summary>
-		/// <param name="model"></param>
-		public BoxPlots3D(IModel model) : this()
-		{
-			WireCommands(model);
-		}
-
-		/// <summary>
-		/// Wire Commands to execution functions
-		/// </summary>
-		public override void WireCommands(IModel model)
-		{
-			base.WireCommands(model);
-
-			// Base commands are wired first, then the specifications get this view model as their
-			// owner.
-			this.Specifications.WireCommands(this);
-		}
-
-		/// <summary>
-		/// Creates copy of View Model using XML Serialization
-		/// </summary>
-		protected override object CreateCopyViewModel()
-		{
-			// A round trip through XML gives a copy that shares no specifications object with this
-			// instance.
-			return Serialization.DeserializeObject<BoxPlots3D>(SaveXML());
-		}
-
-		/// <summary>
-		/// Saves this View Model as XML
-		/// </summary>
-		protected override string SaveXMLViewModel()
-		{
-			// The specifications are given a link back to this view model before serializing, so
-			// the saved XML carries the current parameters object.
-			if (null != Specifications)
-				Specifications.ParametersObject = this;
-			string xml = Serialization.SerializeObject<BoxPlots3D>(this);
-			// Macro recording needs the multiple-subsets section rewritten after serialization;
-			// the path must match the XML element names of this class.
-			if (Specifications != null && Specifications.MultipleSubsets != null)
-				this.Specifications.MultipleSubsets.ModifyXMLForMacroRecording(ref xml, "BoxPlots3D/Specifications/MultipleSubsets");
-			return xml;
-		}
-
-		/// <summary>
-		/// Initializes view model parameters with the passed object
-		/// </summary>
-		protected override void LoadThisObject(object obj)
-		{
-			base.LoadThisObject(obj);
-
-			// The specifications object is taken over by reference from the loaded object, not
-			// copied.
-			this.Specifications = (obj as BoxPlots3D).Specifications;
-		}
-
-		/// <summary>
-		/// Deserializes the given XML string and sets the properties to the default settings
-		/// </summary>
-		/// <param name="xml"></param>
-		public override void LoadDefaultForNode(string xml)
-		{
-			// Only the specifications are taken from the stored defaults; other base settings stay
-			// unchanged.
-			BoxPlots3D v = Serialization.DeserializeObject<BoxPlots3D>(xml);
-			this.Specifications = v.Specifications;
-		}
-
-		/// <summary>
-		/// Serializes the current Specifications object and returns the XML string.
-		/// </summary>
-		/// <returns></returns>
-		public override string SaveDefaultForNode()
-		{
-			return this.SaveXML();
-		}
 	}
 }
